On the login panel, several containers set the text of a plain label such as Text or txt more than once through the same path. Each write lands on the first label of that name, so only the last string survives there, and any sibling label sharing the name keeps its prefab text, untranslated. Each same-named label should show its own localized string, in the order the labels have in the container. When there are fewer labels than strings, the last label should show the last string, so a lone label reads as it does today.

The same statement shape repeats in six containers: a path ending in a plain name, a GetComponent for Text, and an assignment from Util.GetLanguage. Under #container_login the final name is Text, and the path is written once with id 2782 and again further down with 2788. Under #container_changePwd, #container_other, #container_reinput, #container_5 and #container_2 the name is txt, and the writes sit directly after one another.

The cause is how Transform.Find treats siblings with equal names: it returns the first match and offers no way to ask for the next. Every repeated statement therefore resolves to the same object, and each assignment overwrites the one before. The existing comments already admit this, saying that only the last id stays.

The comment above the #container_5 run speaks of a single txt, but five different ids for one label make little sense. There are probably several labels with that name in the prefab, one for each id, and the lines were meant to fill them all. I cannot prove that from the code, so the prefab still has to be checked, and the solution has to behave sensibly under either reading.

Take #container_5 with five txt children. Today the first child receives 2814, 2819, 2813, 2820 and 2821 in turn and ends up with the string for 2821. The other four are never touched and show whatever the prefab holds. With the new call the five children show 2814, 2819, 2813, 2820 and 2821 respectively, so the string for 2821 moves from the first label to the fifth.

Now take the same container with just one txt child. Today it ends on 2821. In the new method the loop writes 2814 and raises used to 1, finds no further match, and leaves with 1 below 5, so the trailing branch writes the last string, 2821. The visible result is the same, which is what makes the change safe where the names turn out not to repeat.

I want one private method, SetRepeatedLabels, that takes the path already in use plus the strings in order. It finds the first label exactly as the present lines do, reads its parent and its name, and walks the parent's children by index. Each child with the same name and a Text component takes the next string. Going by index is the essential part, since it is a route to a second sibling that a path cannot express.

The obvious alternative is to rename the labels in the prefab to distinct names and give each its own path, as the code does for names like #txt_17 and #txt_12 beside the #container_5 run. That is tidy, but it needs the prefab and the script to change together, and any other code that looks up txt by name would probably break. Hard-coding child indices in Awake is worse, because inserting an image or an input between two labels would shift every later index. Counting only same-named siblings survives that kind of layout change.

I pass strings rather than ids. The calls to Util.GetLanguage with their literal ids then stay in Awake in the form they have now, so searching for an id still leads to the container that uses it. It also keeps the new method free of any knowledge about where text comes from: it only hands out strings to labels.

Order is the one real assumption. The strings are handed out in sibling order, and I keep the ids in the order in which they are written today, on the view that this order probably follows the hierarchy. If a container lists its labels differently, two captions would be swapped, and the remedy is to reorder the arguments. The method's summary states this requirement so that whoever adds a label knows where its string belongs.

The login pair deserves separate thought, because its two writes are far apart. I bring both strings into the earlier position and drop the later statement, which stands just before m_containerLogin is fetched. Nothing at that spot reads the label, so moving the write has no effect on its neighbours. With two labels named Text, the first shows 2782 and the second 2788; with one, it still finishes on 2788.

Counts that do not match need a defined outcome. With more labels than strings, the loop stops once every string has been used and the extra labels keep their prefab text. With fewer, the last label found takes the last string: three txt children under #container_5 would show 2814, 2819 and 2821. That rule is a little arbitrary for the middle cases, but it is the simplest one that preserves the single-label result.

Failures keep their character. A path that does not exist makes Find return null, and reading parent from it throws NullReferenceException, as calling GetComponent on it does today. If no matching child has a Text, label is still null at the trailing branch and the assignment throws there. A later sibling that shares the name but carries no Text is skipped, because today such an object does no harm and it should not begin to stop Awake.

For callers, no field or public member changes. LoginPanelCtrl switches containers such as m_container1, m_container2 and m_container5 on and off, which is independent of the label text inside them. What players notice is the captions: where names repeat, the first label changes from the last string to the first, and its siblings become localized. The comments that describe the overwriting become false, so they have to be rewritten along with the calls.

A test should build a small hierarchy with same-named Text children separated by an unrelated child, and assert the text of every label rather than just the first. It should cover equal counts, a single label with several strings, more labels than strings, and a same-named sibling without a Text. A look at the real panel in a second language is still worthwhile, since only the prefab can confirm that the sibling order matches the ids.

@@ -216,10 +216,10 @@
 			m_txtWarning2.text = Util.GetLanguage(2782);
 			m_containerHealthinfo = m_Trans.Find("#container_healthinfo").gameObject ;
 			m_containerLogo = m_Trans.Find("#container_logo").gameObject ;
-			// The same path is written again further down with a different id. Find resolves both
-			// writes to the first child named Text under #container_login, so the later assignment
-			// is the one shown after Awake.
-			m_Trans.Find("#container_login/Text").GetComponent<Text>().text = Util.GetLanguage(2782);
+			// Labels directly under #container_login can share the name Text. Find alone would
+			// only reach the first, so both strings are handed out together in sibling order.
+			SetRepeatedLabels("#container_login/Text",
+				Util.GetLanguage(2782), Util.GetLanguage(2788));
 			m_Trans.Find("#container_login/#input_account/Placeholder").GetComponent<Text>().text = Util.GetLanguage(2783);
 			m_inputAccount = m_Trans.Find("#container_login/#input_account").GetComponent<InputField>() ;
 			m_Trans.Find("#container_login/#btn_forgetpassword/Text").GetComponent<Text>().text = Util.GetLanguage(2784);
@@ -247,7 +247,6 @@
 			m_btnDelete = m_Trans.Find("#container_login/#container_moreaccount/#container_moreaccount1/#btn_delete").GetComponent<Button>() ;
 			m_containerMoreaccount1 = m_Trans.Find("#container_login/#container_moreaccount/#container_moreaccount1").gameObject ;
 			m_containerMoreaccount = m_Trans.Find("#container_login/#container_moreaccount").gameObject ;
-			m_Trans.Find("#container_login/Text").GetComponent<Text>().text = Util.GetLanguage(2788);
 			m_containerLogin = m_Trans.Find("#container_login").gameObject ;
 			m_Trans.Find("#container_creatnew/Text1").GetComponent<Text>().text = Util.GetLanguage(2789);
 			m_Trans.Find("#container_creatnew/Text2").GetComponent<Text>().text = Util.GetLanguage(2790);
@@ -364,12 +363,11 @@
 			m_inputIosVerificationCode = m_Trans.Find("#container_ios/#container_6/#container_changePwd/#input_iosVerificationCode").GetComponent<InputField>() ;
 			m_txt20 = m_Trans.Find("#container_ios/#container_6/#container_changePwd/#txt_20").GetComponent<Text>() ;
 			m_txt20.text = Util.GetLanguage(2812);
-			// Both lines resolve to the same first child named txt under #container_changePwd, so
-			// the second id is the text that remains. The same pattern repeats under #container_5,
-			// #container_other, #container_reinput and #container_2: several ids are written in
-			// turn to one txt, and only the last stays.
-			m_Trans.Find("#container_ios/#container_6/#container_changePwd/txt").GetComponent<Text>().text = Util.GetLanguage(2813);
-			m_Trans.Find("#container_ios/#container_6/#container_changePwd/txt").GetComponent<Text>().text = Util.GetLanguage(2814);
+			// Labels named txt can repeat inside one container, so their strings are passed as a
+			// list in sibling order. The same call is used under #container_5, #container_other,
+			// #container_reinput and #container_2.
+			SetRepeatedLabels("#container_ios/#container_6/#container_changePwd/txt",
+				Util.GetLanguage(2813), Util.GetLanguage(2814));
 			m_containerChangePwd = m_Trans.Find("#container_ios/#container_6/#container_changePwd").gameObject ;
 			m_Trans.Find("#container_ios/#container_6/#container_4/txt").GetComponent<Text>().text = Util.GetLanguage(2815);
 			// Id 2816 is shared by this placeholder, #input_registeriospwd and #input_bdpwd, and
@@ -387,13 +385,14 @@
 			m_inputRegisteriosconformpwd = m_Trans.Find("#container_ios/#container_5/#input_registeriosconformpwd").GetComponent<InputField>() ;
 			m_Trans.Find("#container_ios/#container_5/#input_registeriosVerification/Placeholder").GetComponent<Text>().text = Util.GetLanguage(2811);
 			m_inputRegisteriosVerification = m_Trans.Find("#container_ios/#container_5/#input_registeriosVerification").GetComponent<InputField>() ;
-			// Five ids are written in turn to the single txt under #container_5. After Awake it
-			// shows the text for 2821, the same id that ends the matching run under #container_2.
-			m_Trans.Find("#container_ios/#container_5/txt").GetComponent<Text>().text = Util.GetLanguage(2814);
-			m_Trans.Find("#container_ios/#container_5/txt").GetComponent<Text>().text = Util.GetLanguage(2819);
-			m_Trans.Find("#container_ios/#container_5/txt").GetComponent<Text>().text = Util.GetLanguage(2813);
-			m_Trans.Find("#container_ios/#container_5/txt").GetComponent<Text>().text = Util.GetLanguage(2820);
-			m_Trans.Find("#container_ios/#container_5/txt").GetComponent<Text>().text = Util.GetLanguage(2821);
+			// Five strings for the txt labels under #container_5, first sibling first. The last
+			// two ids, 2820 and 2821, also end the list under #container_2.
+			SetRepeatedLabels("#container_ios/#container_5/txt",
+				Util.GetLanguage(2814),
+				Util.GetLanguage(2819),
+				Util.GetLanguage(2813),
+				Util.GetLanguage(2820),
+				Util.GetLanguage(2821));
 			m_txt17 = m_Trans.Find("#container_ios/#container_5/#txt_17").GetComponent<Text>() ;
 			m_txt17.text = Util.GetLanguage(2822);
 			m_txt12 = m_Trans.Find("#container_ios/#container_5/#txt_12").GetComponent<Text>() ;
@@ -423,8 +422,8 @@
 			m_imgYouke = m_Trans.Find("#container_ios/#container_1/#container_accountItem/#img_youke").GetComponent<Image>() ;
 			m_imgGarvobex = m_Trans.Find("#container_ios/#container_1/#container_accountItem/#img_garvobex").GetComponent<Image>() ;
 			m_containerAccountItem = m_Trans.Find("#container_ios/#container_1/#container_accountItem").gameObject ;
-			m_Trans.Find("#container_ios/#container_1/#container_other/txt").GetComponent<Text>().text = Util.GetLanguage(2826);
-			m_Trans.Find("#container_ios/#container_1/#container_other/txt").GetComponent<Text>().text = Util.GetLanguage(2827);
+			SetRepeatedLabels("#container_ios/#container_1/#container_other/txt",
+				Util.GetLanguage(2826), Util.GetLanguage(2827));
 			m_txt8 = m_Trans.Find("#container_ios/#container_1/#container_other/#txt_8").GetComponent<Text>() ;
 			m_txt8.text = Util.GetLanguage(2828);
 			m_Trans.Find("#container_ios/#container_1/#container_other/#input_iosAcc/Placeholder").GetComponent<Text>().text = Util.GetLanguage(2783);
@@ -437,8 +436,8 @@
 			m_txt7 = m_Trans.Find("#container_ios/#container_1/#container_other/#txt_7").GetComponent<Text>() ;
 			m_txt7.text = Util.GetLanguage(2810);
 			m_containerOther = m_Trans.Find("#container_ios/#container_1/#container_other").gameObject ;
-			m_Trans.Find("#container_ios/#container_1/#container_reinput/txt").GetComponent<Text>().text = Util.GetLanguage(2826);
-			m_Trans.Find("#container_ios/#container_1/#container_reinput/txt").GetComponent<Text>().text = Util.GetLanguage(2827);
+			SetRepeatedLabels("#container_ios/#container_1/#container_reinput/txt",
+				Util.GetLanguage(2826), Util.GetLanguage(2827));
 			m_txt5 = m_Trans.Find("#container_ios/#container_1/#container_reinput/#txt_5").GetComponent<Text>() ;
 			m_txt5.text = "0000000";
 			m_Trans.Find("#container_ios/#container_1/#container_reinput/#input_iosHavepwd/Placeholder").GetComponent<Text>().text = Util.GetLanguage(2785);
@@ -456,12 +455,13 @@
 			// m_txtBdaccount is stored but gets no text here. It shows the prefab's text until
 			// other code fills it.
 			m_txtBdaccount = m_Trans.Find("#container_ios/#container_2/#txt_bdaccount").GetComponent<Text>() ;
-			m_Trans.Find("#container_ios/#container_2/txt").GetComponent<Text>().text = Util.GetLanguage(2829);
-			m_Trans.Find("#container_ios/#container_2/txt").GetComponent<Text>().text = Util.GetLanguage(2830);
-			m_Trans.Find("#container_ios/#container_2/txt").GetComponent<Text>().text = Util.GetLanguage(2831);
-			m_Trans.Find("#container_ios/#container_2/txt").GetComponent<Text>().text = Util.GetLanguage(2832);
-			m_Trans.Find("#container_ios/#container_2/txt").GetComponent<Text>().text = Util.GetLanguage(2820);
-			m_Trans.Find("#container_ios/#container_2/txt").GetComponent<Text>().text = Util.GetLanguage(2821);
+			SetRepeatedLabels("#container_ios/#container_2/txt",
+				Util.GetLanguage(2829),
+				Util.GetLanguage(2830),
+				Util.GetLanguage(2831),
+				Util.GetLanguage(2832),
+				Util.GetLanguage(2820),
+				Util.GetLanguage(2821));
 			m_txtBd = m_Trans.Find("#container_ios/#container_2/#txt_bd").GetComponent<Text>() ;
 			m_txtBd.text = Util.GetLanguage(2833);
 			m_container2 = m_Trans.Find("#container_ios/#container_2").gameObject ;
@@ -472,6 +472,46 @@
 
 
 				
+		/// <summary>
+		/// Writes one string to each of several sibling labels that share a name. Transform.Find
+		/// only returns the first child with a given name, so the path locates that first label
+		/// and the others are taken from the children of its parent, in sibling order. The texts
+		/// must therefore be listed in the order the labels have in the prefab.
+		/// </summary>
+		/// <param name="path">Path of the first label, relative to the panel root.</param>
+		/// <param name="texts">One string per label, from the first sibling to the last.</param>
+		void SetRepeatedLabels (string path, params string[] texts)
+		{
+			Transform first = m_Trans.Find(path) ;
+			Transform parent = first.parent ;
+			string labelName = first.name ;
+			Text label = null ;
+			int used = 0 ;
+			for (int i = 0 ; i < parent.childCount && used < texts.Length ; i++)
+			{
+				Transform child = parent.GetChild(i) ;
+				if (child.name != labelName)
+				{
+					continue ;
+				}
+				// A sibling that shares the name but has no Text does not use up a string.
+				Text candidate = child.GetComponent<Text>() ;
+				if (candidate == null)
+				{
+					continue ;
+				}
+				label = candidate ;
+				label.text = texts[used] ;
+				used++ ;
+			}
+			// With fewer labels than strings the last string wins on the last label, so a
+			// container with a single label shows the final entry of its list.
+			if (used < texts.Length)
+			{
+				label.text = texts[texts.Length - 1] ;
+			}
+		}
+
 		/// <summary>
 		/// The body is empty, so the view does no per-frame work.
 		/// </summary>
